Two lobby tests look up the same controls by name over and over: the create button is queried twice, and the settings test queries the volume slider three times and the settings panel twice before the restart. Each test should look up these controls once, so the control names live in one spot per test.

In the create test, `root.Q<Button>("CreateCharacterButton")` is written out twice, once for the blank-name click and once for the " Ala " click. The text field is already held in `field`, so the button is the odd one out. The settings-save test is worse. Across the simulated restart it queries `root.Q<Slider>("VolumeSlider")` three times: to check the 0.15 default, to set 0.5, and again after reopening. It also queries `root.Q<VisualElement>("SettingsPanel")` twice, for the Flex check and the None check. Each repeat spells out the name string again, so renaming a control in the UXML means touching several lines, and a typo in one copy would quietly point at nothing.

I want the same local-variable style that `field`, `play` and `delete` already use in this test and the neighbouring one. One `create` local goes in the create test. `volume` and `panel` locals go right after the first `Open()` in the settings test. A shared click helper across the class would touch far more tests than these two, and it would break from the established pattern of querying once and keeping a local.

There is one edge case. The settings test reassigns `root = Open()` after `Engine.Reset`, which loads a fresh lobby with new elements. The `volume` local would then refer to the old scene's slider. So the post-restart assertion keeps its own fresh `root.Q<Slider>("VolumeSlider")` query and does not use the local. Reusing the local there would read 0.5 from a detached element and prove nothing about the saved prefs. The dropdowns and buttons are each queried only once, so they stay inline.

Behaviour stays the same. The create test still sets "   ", clicks, and asserts no POST. It then sets " Ala ", clicks, and expects a row starting "Ala | Iscaroth" and an empty field. The settings test still expects 0.15 at first, Flex after SettingsButton, None after save, and (0.5f, 0.5f) after reopening. Only the lookups become single.

@@ -75,15 +75,16 @@
     {
         var root = Open();
         var field = root.Q<TextField>("CharacterNameField");
+        var create = root.Q<Button>("CreateCharacterButton");
         // A name of only spaces must be refused on the client, so no POST reaches the server log.
         field.value = "   ";
-        root.Q<Button>("CreateCharacterButton").Click();
+        create.Click();
         Frame(5);
         Assert.DoesNotContain(server.Log, l => l.StartsWith("POST /api/characters"));
         // Surrounding spaces are trimmed, so the row starts with "Ala", and a successful create
         // empties the field.
         field.value = " Ala ";
-        root.Q<Button>("CreateCharacterButton").Click();
+        create.Click();
         Until(() => Rows(root).Length == 1);
         Assert.StartsWith("Ala | Iscaroth", Rows(root)[0]);
         Assert.Equal("", field.value);
@@ -126,18 +127,21 @@
     public void SaveKeepsDisplayModeVolumeAndFrameCap()
     {
         var root = Open();
+        // Both belong to this first lobby; after Engine.Reset and Open the slider is queried again.
+        var volume = root.Q<Slider>("VolumeSlider");
+        var panel = root.Q<VisualElement>("SettingsPanel");
         // Defaults on a fresh prefs folder are volume 0.15 and a 60 fps cap with vsync off.
-        Assert.Equal(0.15f, root.Q<Slider>("VolumeSlider").value);
+        Assert.Equal(0.15f, volume.value);
         Assert.Equal((60, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
         root.Q<Button>("SettingsButton").Click();
-        Assert.Equal(DisplayStyle.Flex, root.Q<VisualElement>("SettingsPanel").style.display);
+        Assert.Equal(DisplayStyle.Flex, panel.style.display);
         root.Q<DropdownField>("DisplayModeDropdown").index = (int)DisplayMode.Windowed;
-        root.Q<Slider>("VolumeSlider").value = 0.5f;
+        volume.value = 0.5f;
         // FPS entry 0 takes effect before saving: targetFrameRate -1 with vSyncCount 1.
         root.Q<DropdownField>("FpsDropdown").index = 0;
         Assert.Equal((-1, 1), (Application.targetFrameRate, QualitySettings.vSyncCount));
         root.Q<Button>("SettingsSaveButton").Click();
-        Assert.Equal(DisplayStyle.None, root.Q<VisualElement>("SettingsPanel").style.display);
+        Assert.Equal(DisplayStyle.None, panel.style.display);
         // Saving Windowed gives the 1280×768 size that MenuTests shows as the minimum.
         Assert.Equal((DisplayMode.Windowed, 1280, 768), (Windowing.GetCurrentMode(), Screen.width, Screen.height));
         Engine.Quit();
